Auto-save loses its turn whenever a tick lands while saving is suspended or a PPT import is running: the save is skipped and nothing is tried again until another full interval has passed, so a user can lose far more work than the configured interval suggests. A save held back this way should be tried again about every half minute until it is no longer blocked, after which the normal interval resumes. A changed interval must not cancel an overdue save. Ticks that arrive while the UI is busy should not queue several saves back to back.

The timer's Elapsed handler does nothing itself except post work to the UI dispatcher at ApplicationIdle. That work returns at once when AutoSaveGate.IsSuspended is true, and its main condition fails when IsImportingPPT reports an import. In both cases the tick is spent. The timer keeps repeating at the interval given to Start, so the next attempt comes a whole interval later, however briefly the obstacle lasted.

The interval is minutes long in practice. MainWindow passes 1000 * 60 times the configured value to both Start and UpdateInterval, so one minute is the smallest whole setting that makes sense. With a setting of ten, one badly timed tick doubles the window of unprotected work to twenty minutes. An import or a suspension probably also surrounds a large change to the project, which makes it a poor moment to lose a save.

The three reasons for not saving are not equal. Suspension and import are temporary, and the save is still wanted once they end. When the native side answers GetProjectAutoSaveState with false, auto-save is off, and there is nothing to catch up on. I therefore separate the first two into one held-back condition and leave the native state as a plain condition afterwards. The order of the checks stays as it is: suspension, then import, then the native state, each asked only if the earlier ones do not already block the save.

For the retry I change the Interval of the existing timer instead of adding a second one. A second timer would need its own start, stop and disposal, and both could fire close together. Here SetSaveOverdue switches the single timer to a 30000 ms wait when a save is held back, and puts it back to the remembered interval on the first tick that is not. Having AutoSaveGate announce the end of a suspension would be more immediate, but it would need changes outside this class and would not cover the import flag.

Take an interval of 600000 ms, a timer started at minute 0, and a suspension covering the tick at 10:00 that ends at 10:05. Under the present lines the work at 10:00 returns, and the next attempt is at 20:00. Under the new lines the work at 10:00 marks the save overdue and sets the timer to Math.Min(30000, 600000), which is 30000. The tick at 10:30 finds nothing in the way, sets the timer back to 600000 and goes on to the native state check and the save. The next regular tick is then due at 20:30, ten minutes after the save that actually ran.

A faster timer makes an existing weakness worse. ApplicationIdle work runs only when the dispatcher has nothing more urgent, while the timer fires on a pool thread regardless, so each tick adds another queued save. With a ten-minute interval and a UI busy from 9:00 to 35:00, the ticks at 10, 20 and 30 minutes all post, and three saves run in a row once the UI is free. At a half-minute wait the same stall would queue dozens. So only one posted save may wait at a time: the tick at 10 posts, those at 20 and 30 find _savePosted already 1 and return, and one save runs.

That flag is set on the timer's thread and cleared on the UI thread, so it goes through Interlocked.Exchange. I clear it as the first statement of the posted work. It then means only that a save is waiting in the queue, and an exception or an early return later in the work cannot leave it stuck and silence auto-save for good. I write System.Threading.Interlocked in full because importing System.Threading beside System.Timers would make the bare name Timer ambiguous.

UpdateInterval needs care. If it simply wrote the new interval to the timer, changing the setting during an import would push the overdue save a full interval away again. While a save is overdue it therefore keeps the shorter of 30000 and the new value, and it remembers the new value for when normal ticking resumes. Otherwise the timer gets exactly the new interval, as now. Taking the minimum also means a zero or negative value still reaches the timer and is rejected there, and the remembered interval is only updated after the timer has accepted it.

Work posted before Stop can still run after it, when the timer field is null. SetSaveOverdue returns in that case without touching the state, and Start clears the overdue mark when it creates a fresh timer, so a restart always begins at the normal interval. The new state apart from _savePosted has no lock, since I expect Start, Stop and UpdateInterval to be called on the UI thread where the posted work also runs. That is probably so, as MainWindow makes the calls, but it is worth confirming.

I do not retry a failed project save. The handler's own comment says that such a failure is only traced, and a lasting cause such as a full disk would turn a half-minute retry into constant repeated attempts. SetSaveOverdue(false) runs before the save itself, so a failure or an exception in it leaves the timer on its normal interval.

A test should pin down that a held-back tick shortens the wait to 30000, that the first unblocked tick restores the configured interval, and that UpdateInterval from 600000 to 300000 while overdue keeps 30000 and later yields 300000. It should also check that native auto-save being off does not start retries, and that several ticks before the dispatcher becomes idle produce one run. These checks need control over the gate, the import state and the dispatcher, so a manual run with a one-minute setting and a long import is probably the practical first step.

@@ -3,7 +3,9 @@
  * thread, posts the save work to the UI dispatcher at ApplicationIdle priority. That work skips
  * the save while auto-save is suspended, while a PPT import is running, or when the native side
  * reports auto-save as off. Otherwise it saves the current title when the editing page is shown,
- * then asks the native side to auto-save the project. Start, Stop and UpdateInterval manage the
+ * then asks the native side to auto-save the project. A save held back by a suspension or an import
+ * stays overdue, and the timer ticks at a short retry interval until nothing blocks it. Only one
+ * posted save waits on the dispatcher at a time. Start, Stop and UpdateInterval manage the
  * timer, and NewProjectSaved stores the auto-save paths in the configuration.
  */
 using System;
@@ -16,7 +18,19 @@
 {
     public class ProjectAutoSaver
     {
+        /// <summary>
+        /// Wait in milliseconds before a held back save is tried again.
+        /// </summary>
+        private const int RetryInterval = 30 * 1000;
+
         private Timer _autoSaveTimer;
+
+        // The regular interval, kept because the timer runs at a shorter one while a save is overdue.
+        private int _interval;
+        private bool _saveOverdue;
+
+        // 1 while a save waits on the dispatcher. Set on a pool thread, cleared on the UI thread.
+        private int _savePosted;
 
         /// <summary>
         /// Only the first call creates the timer; later calls are ignored, even with a different
@@ -29,6 +43,8 @@
             {
                 _autoSaveTimer = new Timer();
                 _autoSaveTimer.Interval = interval;
+                _interval = interval;
+                _saveOverdue = false;
                 _autoSaveTimer.Elapsed += AutoSaveTimer_Elapsed;
                 _autoSaveTimer.Enabled = true;
                 _autoSaveTimer.Start();
@@ -52,7 +68,9 @@
         {
             if (_autoSaveTimer != null)
             {
-                _autoSaveTimer.Interval = newInterval;
+                // An overdue save keeps its short wait; the new interval applies once it is no longer blocked.
+                _autoSaveTimer.Interval = _saveOverdue ? Math.Min(RetryInterval, newInterval) : newInterval;
+                _interval = newInterval;
             }
         }
 
@@ -69,16 +87,23 @@
         /// </summary>
         private void AutoSaveTimer_Elapsed(object source, ElapsedEventArgs e)
         {
+            // A busy UI can hold the posted work for several ticks; one waiting save is enough.
+            if (System.Threading.Interlocked.Exchange(ref _savePosted, 1) == 1)
+                return;
+
             System.Windows.Application.Current.Dispatcher.BeginInvoke(
                 System.Windows.Threading.DispatcherPriority.ApplicationIdle,
                 new Action(() =>
                 {
-                    // Unified gate: skip if AutoSave is suspended (e.g. importing PPT)
-                    if (AutoSaveGate.IsSuspended)
+                    System.Threading.Interlocked.Exchange(ref _savePosted, 0);
+
+                    // Unified gate: hold the save back if AutoSave is suspended (e.g. importing PPT)
+                    bool heldBack = AutoSaveGate.IsSuspended || AMCMethods.ExpressFunc.IsImportingPPT();
+                    SetSaveOverdue(heldBack);
+                    if (heldBack)
                         return;
 
-                    if (!AMCMethods.ExpressFunc.IsImportingPPT()
-                        && AMCMethods.CommandHandler(AMCCommandId.EId_MainMenu_GetProjectAutoSaveState, System.IntPtr.Zero, System.IntPtr.Zero))
+                    if (AMCMethods.CommandHandler(AMCCommandId.EId_MainMenu_GetProjectAutoSaveState, System.IntPtr.Zero, System.IntPtr.Zero))
                     {
                         if (MainWindow.GetCurrPage() == PageId.EditingPage)
                         {
@@ -98,5 +123,19 @@
                 }));
         }
 
+        /// <summary>
+        /// Switches the timer between the regular interval and the short retry interval. Setting
+        /// the interval restarts the countdown, so it is only touched when the state changes.
+        /// Work posted before Stop can still get here afterwards, when there is no timer.
+        /// </summary>
+        private void SetSaveOverdue(bool overdue)
+        {
+            if (_autoSaveTimer == null || _saveOverdue == overdue)
+                return;
+
+            _autoSaveTimer.Interval = overdue ? Math.Min(RetryInterval, _interval) : _interval;
+            _saveOverdue = overdue;
+        }
+
     }
 }
